Synchronizing drops versions and packages that the server no longer has, but the files already downloaded for them stay in the download folder. After that, nothing in the app can find or delete them, so they pile up for good. Callers should be able to ask a synchronization to delete those orphaned downloads as well. Today's behaviour, which keeps the files, should stay the default.

SynchronizeCategoriesAsync builds a fresh package list from the server. For each new version it copies LocalFileName from the entry with the same package id and version id in the old Local. Then it replaces Local whole. A version the server no longer returns never gets its path copied, so its path disappears along with the entry. The comment before the replacement says so: the files stay on disk. DeleteLocalPackageVersion and DeleteRemotePackageVersion both find the file through GetPackageVersion, which searches Local. Once the entry is gone, no call in this class can reach the file again. This is the gap. The only moment a synchronization still knows the orphaned path is just before Local is overwritten.

So the cleanup belongs there, behind an optional parameter removeOrphanedFiles that defaults to false. The existing callers pass only a token, and UploadPackageVersionAsync passes CancellationToken.None, so they keep today's behaviour. Making deletion the default would silently remove files a user may still want, for example a firmware binary for a version someone pulled from the server. An opt-in flag also fits better than a config setting, because PackageManagerConfig lives elsewhere and I don't want to change its stored format.

To find the orphans, I collect every LocalFileName that the new list carried over into an ordinal HashSet. Then I walk the old Local's versions and take those with a non-empty path that is not in the set. Comparing by path, not by ids, means a file still referenced by any new entry is never touched. The paths all come from the same Path.GetFullPath in DownloadPackageVersionAsync, so ordinal comparison is enough. Deletion goes through the existing DeleteLocalFile, which logs and returns false when File.Delete throws. A failure therefore never aborts the synchronization. Clearing LocalFileName on the old objects does no harm, since they are about to be discarded. Only successful deletions are counted, and the count is logged once when it is non-zero. Empty per-version folders remain; that is acceptable for now.

Take an example. The old Local holds package 7 with version 12 downloaded to DownloadFolder/7/12/fw.bin, plus version 13 that was never downloaded. The server now returns package 7 with only version 13. Today, and with the flag false, version 12 leaves the list and fw.bin stays on disk. With the flag true, fw.bin is deleted and one removed file is logged. If the server still returns version 12, its path is carried over and lands in the set, so nothing is deleted either way.

Tests should pin down a few cases: an orphaned download is deleted only when the flag is true, a carried-over download survives, and a failed sign-in returns false before anything is deleted. The cleanup also runs after ThrowIfCancellationRequested, so a cancelled synchronization deletes nothing. A test should check that too.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// Fetches the category tree and every category's packages; versions already downloaded
-        /// keep their local file. False when no user is signed in.
-        /// </summary>
-        public async Task<bool> SynchronizeCategoriesAsync(CancellationToken ct)
+        /// keep their local file. False when no user is signed in. With removeOrphanedFiles, the
+        /// files of downloaded versions that are gone from the server are deleted as well.
+        /// </summary>
+        public async Task<bool> SynchronizeCategoriesAsync(CancellationToken ct, bool removeOrphanedFiles = false)
         {
             // Returns false without touching Local when the client can't confirm a signed-in user.
             if (!await client.EnsureAuthonticate()) return false;
@@ -72,8 +73,24 @@
                 }
             }
 
-            // Local is replaced whole, so categories and packages gone from the server also
-            // disappear from the list, while their files stay on disk.
+            // Local is replaced whole, so categories, packages and versions gone from the server
+            // also disappear from the list. Their files stay on disk unless removeOrphanedFiles
+            // asks to delete them, since afterwards nothing here can find them again.
+            if (removeOrphanedFiles)
+            {
+                var kept = new HashSet<string>(packages.SelectMany(p => p.Versions)
+                    .Select(v => v.LocalFileName).OfType<string>(), StringComparer.Ordinal);
+                var orphans = Local.Packages.SelectMany(p => p.Versions)
+                    .Where(v => !string.IsNullOrEmpty(v.LocalFileName) && !kept.Contains(v.LocalFileName!))
+                    .ToList();
+                int removed = 0;
+                foreach (var orphan in orphans)
+                {
+                    // Failures are logged by DeleteLocalFile and don't stop the synchronization.
+                    if (DeleteLocalFile(orphan)) removed++;
+                }
+                if (removed > 0) logger.LogInformation("Removed {Count} orphaned package files", removed);
+            }
             Local = new LocalPackageData { Categories = categories, Packages = packages, LastSyncTime = DateTime.UtcNow };
             SaveLocalData();
             return true;
